A transaction on HOuterConnection can only be committed or rolled back as a whole. When one step of a larger job fails, the caller must throw away everything or reach past the wrapper to the raw SqlTransaction, where the wrapper loses track.

We want partial rollback inside the active transaction: mark a named point, return to it, see which points are set, and run a sync or async piece of work that is undone alone if it fails. Unknown points are refused, and if undoing fails, both errors are reported. Commit and full rollback forget all points. Existing calls keep working unchanged.

The wrapper describes a strict cycle: begin, then commit or rollback, then begin again. CommitTransaction calls Commit on m_transaction and sets the field to null, RollbackTransaction does the same with Rollback, and the two _A forms follow that pattern with CommitAsync and RollbackAsync. Every one of these is about the whole transaction. Nothing in that cycle lets a caller undo only the last step and carry on.

That matters for any job that writes a header and then many lines under one transaction. If line 7 fails, the caller can call RollbackTransaction, which also discards the header and the six good lines, or commit with whatever half of line 7 reached the tables. SQL Server has savepoints for precisely this, and SqlTransaction exposes them through Save and through the Rollback overload that takes a name.

A caller can get at those today, because TransactionNN hands out the raw SqlTransaction. The trouble is that Rollback with a string accepts either a savepoint name or the name of the transaction itself. If someone passes the transaction's own name, the whole transaction ends on the server while m_transaction still holds the object, so the wrapper goes on claiming to be in a transaction. I want the wrapper to own this operation so that its state stays honest.

So I keep the savepoint names beside the transaction in a list, m_savepoints, oldest first. SetSavepoint requires an active transaction, calls Save, and records the name only once Save returns. RollbackToSavepoint looks the name up first and throws a TerminationException if it is not recorded. A name that was never set as a savepoint through the wrapper therefore never reaches the server, which closes the transaction-name trap for ordinary use.

I considered refusing duplicate names, which would let a set do the job. But SQL Server permits them, and the natural loop sets the same name once per item, so refusing would break the most obvious usage. With duplicates the server returns to the most recent point of that name, and LastIndexOf gives the same answer. The comparison is ordinal, which fits the server treating savepoint names as case sensitive.

Take the names "header", "line", "line" set in that order. Rolling back to "line" finds index 2, so nothing follows it and all three names remain. Rolling back to "header" then finds index 0 and removes the two entries after it, leaving only "header"; a further request for "line" is refused with a TerminationException. Under the present lines the only undo the wrapper offers in this situation is RollbackTransaction or its _A form, which loses the work done before "header" as well.

The savepoint rolled back to stays in the list, because as I understand SQL Server it remains usable until the transaction ends or an earlier point is rolled back to. If Rollback throws, the trimming never happens, so the list is left as it was. That follows the rule the existing comments state for the field: state moves only after the call completes.

The names must not outlive their transaction. If commit merely nulled m_transaction, the next transaction on the same instance would inherit stale names and let a bad rollback through to the server. All four ending methods therefore go through one private ClearTransaction, which nulls the field and empties the list together. It still runs after the commit or rollback call, so a failing commit leaves both the transaction and its savepoints in place.

Most callers really want "run this, and undo it alone if it throws", and writing that by hand invites mistakes. RunInSavepoint takes an Action, sets a savepoint, runs the work, and on an exception returns to the savepoint and rethrows with a plain throw. I do not ask for a name here. If the work itself set a point with the same name, the server would go back only to that inner one and silently keep part of the failed work.

The generated name uses the current number of recorded savepoints. On a fresh transaction the first run uses RunInSavepoint_0 and the next uses RunInSavepoint_1, whether or not the first succeeded, since the point stays recorded in both cases. Nested runs get distinct names for the same reason. The names are short, comfortably inside SQL Server's 32-character limit, and only a caller deliberately choosing that pattern could collide.

The failure path has two awkward cases. The work may have ended the transaction itself, or gone back to an earlier savepoint, before throwing; then there is nothing of ours to return to. So the undo runs only if m_transaction is still the same object and the name is still recorded. Otherwise the original exception simply continues to the caller.

The other case is an undo that fails, for example after a deadlock in which the server has already discarded the transaction. Letting the rollback error replace the original would hide the real cause, while letting only the original out would suggest the work was cleanly undone. I throw an AggregateException holding the work's error first and the undo's error second. Callers that filter on SqlException have to look inside in that situation, which is the price of not misleading them.

For async callers I add RunInSavepoint_A with a Func returning a Task, and it shares the same helpers. Setting and undoing stay synchronous. The generic async savepoint methods on DbTransaction probably do not reach SqlTransaction's own Save in System.Data.SqlClient, so relying on them would be risky. Commands elsewhere in the program take their transaction from HOuterConnection.Current, so work done through them falls under the savepoint without any alteration.

Tests need a real SQL Server. They should pin that rows written before a savepoint survive and rows after it vanish, that repeated names resolve to the latest, that rolling back twice to one point works, and that an unknown name throws while the transaction stays usable. They should also check that SavepointNames is empty after each of the four ending methods, that a throwing Action or Task surfaces its own exception, and that a run whose work rolls back the whole transaction first still surfaces that same exception.

@@ -4,12 +4,15 @@
  * returns null or begins a transaction on the connection it is handed. The instance keeps its
  * active transaction in m_transaction. Begin methods refuse while one exists, and commit or
  * rollback clear it once they complete, so the order is begin, then commit or rollback, then begin
- * again. Static Current properties read CurrentMayN, and disposal checks that same slot before
+ * again. While a transaction is active, savepoints can be set in it and rolled back to; their
+ * names are kept in m_savepoints and dropped together with the transaction. Static Current
+ * properties read CurrentMayN, and disposal checks that same slot before
  * notifying AssociatedHost and closing the connection.
  */
 namespace DataHelpers.SQL;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,8 @@
 /// 开启 Transaction, 
 /// 提交 Transaction, 
 /// 回滚 Transaction, 
+/// 设置 Savepoint,
+/// 回滚到 Savepoint,
 /// 关闭连接 这几种操作.
 /// 
 /// 其它操作造成异常.
@@ -112,6 +117,24 @@
             }
         }
 
+    // Savepoints of the active transaction, oldest first. A name may occur more than once, as SQL
+    // Server allows that.
+    private readonly
+    List<string> m_savepoints = new List<string>();
+
+    /// <summary>
+    /// 当前 Transaction 中已设置的 Savepoint 名称, 按设置顺序排列.
+    /// </summary>
+    public
+    IReadOnlyList<string> SavepointNames
+        {
+        get
+            {
+            // A copy, so later saves and rollbacks do not change what the caller holds.
+            return m_savepoints.ToArray();
+            }
+        }
+
 	[strict_result]
 	public
 	SqlTransaction TransactionNN
@@ -297,7 +320,7 @@
         // holds the transaction, IsInTransaction stays true, and RollbackTransaction can still be
         // called.
         m_transaction.Commit();
-        m_transaction = null;
+        ClearTransaction();
         }
 
     public
@@ -310,7 +333,108 @@
 
         // As with commit, the field is reset only when Rollback completes without throwing.
         m_transaction.Rollback();
+        ClearTransaction();
+        }
+
+    /// <summary>
+    /// 在当前 Transaction 中设置 Savepoint. 允许重名, 回滚时取最近设置的那一个.
+    /// </summary>
+    public
+    void SetSavepoint(string savepointName)
+        {
+        if (m_transaction == null)
+			{
+			throw new ExecTerm.TerminationException($"{nameof(SetSavepoint)} cannot be called before {nameof(BeginTransaction)}.");
+			}
+
+        // The name is recorded only after Save returns without throwing.
+        m_transaction.Save(savepointName);
+        m_savepoints.Add(savepointName);
+        }
+
+    /// <summary>
+    /// 回滚到指定的 Savepoint, Transaction 保持开启.
+    /// </summary>
+    public
+    void RollbackToSavepoint(string savepointName)
+        {
+        if (m_transaction == null)
+			{
+			throw new ExecTerm.TerminationException($"{nameof(RollbackToSavepoint)} cannot be called before {nameof(BeginTransaction)}.");
+			}
+
+        // SqlTransaction.Rollback(string) also accepts the name of the transaction itself, which
+        // would end it while m_transaction is still set. Only recorded savepoints pass.
+        var index = m_savepoints.LastIndexOf(savepointName);
+
+        if (index < 0)
+			{
+			throw new ExecTerm.TerminationException($"savepoint '{savepointName}' is not set in the current transaction.");
+			}
+
+        m_transaction.Rollback(savepointName);
+
+        // The savepoint itself stays usable, the ones set after it are gone.
+        m_savepoints.RemoveRange(index + 1, m_savepoints.Count - index - 1);
+        }
+
+    /// <summary>
+    /// 在 Savepoint 内执行 work. 发生异常时只回滚 work 的修改, 然后重新抛出异常.
+    /// </summary>
+    public
+    void RunInSavepoint(Action work)
+        {
+        var transaction = TransactionNN;
+        var savepointName = SetRunSavepoint();
+
+        try
+            {
+            work();
+            }
+        catch (Exception workError)
+            {
+            UndoRun(transaction, savepointName, workError);
+            throw;
+            }
+        }
+
+    private
+    string SetRunSavepoint()
+        {
+        // The position in the list makes the name differ from those of all other runs still
+        // recorded, nested ones included.
+        var savepointName = $"{nameof(RunInSavepoint)}_{m_savepoints.Count}";
+
+        SetSavepoint(savepointName);
+        return savepointName;
+        }
+
+    private
+    void UndoRun(SqlTransaction transaction, string savepointName, Exception workError)
+        {
+        // The work may have ended the transaction or gone back to an earlier savepoint itself.
+        // Then there is nothing left to undo here.
+        if (!object.ReferenceEquals(m_transaction, transaction) || !m_savepoints.Contains(savepointName))
+			{
+			return;
+			}
+
+        try
+            {
+            RollbackToSavepoint(savepointName);
+            }
+        catch (Exception undoError)
+            {
+            throw new AggregateException(workError, undoError);
+            }
+        }
+
+    private
+    void ClearTransaction()
+        {
+        // Savepoints never outlive the transaction they were set in.
         m_transaction = null;
+        m_savepoints.Clear();
         }
 
     protected override
@@ -454,7 +578,7 @@
         // As in CommitTransaction, the field is cleared only after CommitAsync completes without
         // throwing.
         await m_transaction.CommitAsync();
-        m_transaction = null;
+        ClearTransaction();
         }
 
     public
@@ -468,6 +592,27 @@
         // m_transaction stays set if RollbackAsync throws, so IsInTransaction still reports true
         // afterwards.
         await m_transaction.RollbackAsync();
-        m_transaction = null;
+        ClearTransaction();
+        }
+
+    /// <summary>
+    /// 在 Savepoint 内执行 work. 发生异常时只回滚 work 的修改, 然后重新抛出异常.
+    /// </summary>
+    public
+    async Task RunInSavepoint_A(Func<Task> work)
+        {
+        // Only the work is awaited; setting and undoing the savepoint are synchronous.
+        var transaction = TransactionNN;
+        var savepointName = SetRunSavepoint();
+
+        try
+            {
+            await work();
+            }
+        catch (Exception workError)
+            {
+            UndoRun(transaction, savepointName, workError);
+            throw;
+            }
         }
     }
